The magnifier test checks its connector lines in one layout only, with the lens and the target side by side on the x axis. Its tangent helper can't tell an outer tangent from an inner one, and it doesn't check that the line meets the target circle at a right angle. Its "one line above, one below" check is tied to that horizontal layout. The test also stops once the lines hide and never shows them coming back. The lines should be proven to be the two outer tangents wherever the lens and target sit, and whatever their relative sizes.

Today the single fact builds a canvas, a root and the Magnifier parts inline. The lens is centred at (200, 0) with size 200 and the target at (-100, 0) with size 50. It steps one frame and hands each line to the Tangent helper. That helper works out the far end pb from the line's anchored position, its z rotation and its width. It then asserts that pa lies on the lens circle, that pb lies on the target circle, and that the segment is perpendicular to the radius at pa. Finally the fact asserts that the two start points have y values of opposite sign.

That is weaker than it looks. The helper only demands a right angle at the lens end, so any segment that leaves the lens tangentially and happens to end somewhere on the target circle passes. A secant through the small circle would do. More to the point, an inner tangent satisfies every one of those conditions too. Take the present layout, with centres 300 apart and radii 100 and 25. The outer tangents have their normal at x component -75/300 = -0.25, so they touch the lens at about (175, ±96.8) and the target at about (-106.25, ±24.2). The inner tangents have the normal at -125/300, so they touch the lens at about (158.3, ±90.9) and the target at about (-89.6, ∓22.7). Both pairs put their lens ends on opposite sides of the axis. Both meet the lens at a right angle and end on the target circle. A Magnifier that drew crossing lines instead of the hull would pass this test unchanged.

The y-sign check has the opposite problem. It is right for a horizontal layout and wrong for a vertical one. With the lens at (0, 200) and the target at (0, -100), same sizes, the outer tangents touch the lens at about (±96.8, 175). Both start points have y = 175, the product is positive, and the assertion fails even though the lines are correct. So the test as written cannot simply be reused for other placements. It pins one orientation and calls that the property.

What I want is a geometric statement that does not depend on orientation. A segment is an outer tangent of two circles when three things hold. It meets each circle at a right angle to that circle's radius. Its two touch points lie on the same side of the line through the centres. And the two outer tangents lie on opposite sides of that line. I can express "side" with the 2D cross product of the centre direction p2 - p1 with the point minus p1. A small Side helper returns that value. Tangent then gains a second dot-product check at pb against pb - p2, with the same one-decimal precision the existing check at pa uses. It also gains an assertion that Side at pa and Side at pb have a positive product. For the inner-tangent example above, the lens end and the target end have opposite y, so that product is negative and the assertion catches it. For the outer tangents it is positive.

I keep the y-sign assertion in the existing fact. It is still true there, and I am not loosening anything. The new orientation-free check goes into the new cases, where the product of Side at the two start points must be negative.

To run several layouts I need the setup more than once. Copying twenty-odd lines of GameObject wiring into a theory would be the obvious move, but then every later change to the part layout has to be made twice. Instead I lift the setup into a Build helper beside Part. It takes the lens centre and size and the target centre and size, and hands the root back through an out parameter. The corner control goes at half the lens size on both axes, which reproduces the (100, 100) used now for size 200. The PlayerLoop reset and pacing settings go into Build as well, so each case starts clean.

Build deliberately returns with the root still inactive. The current fact relies on adding the OnEndOfOpening listener before activation, and the comment explains that the Magnifier's startup should see every field at once. Leaving activation and the first PlayerLoop.Step to the caller keeps that ordering exactly as it is. The fact then starts with a Build call and keeps its counter, its activation and everything after it. Since root comes out of Build as a RectTransform local, the later Assert.Same(root, m.DragBody.parent) reads the same. The comment about radii stays next to the Build call, because the asserts still lean on those numbers. The comment about the target's UIDragElement moves into Build and is reworded so it still says why every handle gets one.

The new theory takes four layouts as plain floats. The first is a diagonal, with the lens at the origin, size 200, and the target at (150, 150), size 50. The second is the vertical case above, which the old y check would get wrong. The third has two similar circles at an odd angle: lens at (-50, 40) with size 120, target at (200, -60) with size 100. The fourth has a target larger than the lens: lens at the origin with size 100, target at (250, 0) with size 160. In every one the circles are disjoint. The centre distances are about 212, 300, 269 and 250, against radius sums of 125, 125, 110 and 130, so both outer tangents exist. In the last case r2 exceeds r1, so the normal's component along the centre line flips sign. That is exactly where a formula that assumed the lens is the bigger circle would go wrong.

For each layout the theory checks that RadiusMagnifier is half the lens size and that ScaleRoot sits at the target centre, as the fact already does for its one layout. It checks that both lines are enabled, that each is a tangent under the sharpened helper, and that the two start on opposite sides of the centre line. The ScaleRoot comparison is exact, like the existing one. The inputs are whole numbers that are probably copied straight through, but that is worth keeping an eye on if a layout ever produces a rounding difference.

The end of the fact also has a gap. It moves the target to (180, 0), calls UpdateLine and asserts that LineA is disabled, but it says nothing about LineB, and it never shows the lines returning. A Magnifier that hid both lines forever after the first overlap would pass. I add the LineB assertion. I then move the target back to (-100, 0), call UpdateLine again without stepping a frame, and assert that both lines are enabled and are again tangents to the lens at (200, 0) and the target. The lens is back under root at (200, 0) by then, which the fact has just asserted, so the circle centres are the same ones used at the start.

Nothing outside the test changes. Build and Side are private to the test class, the theory is a public test method inside it, and every existing assertion remains, some of them stricter.

@@ -24,6 +24,36 @@
             return rt;
         }
 
+        /// <summary>
+        /// A Magnifier with its lens centred at lensAt and its target at targetAt, each square of the
+        /// given size, so each radius is half its size. The root comes back inactive: the caller
+        /// activates it and steps a frame once everything it needs is wired up.
+        /// </summary>
+        static Magnifier Build(Vector2 lensAt, float lensSize, Vector2 targetAt, float targetSize, out RectTransform root)
+        {
+            PlayerLoop.Reset();
+            PlayerLoop.FixedDeltaTime = 1 / 60f;
+            PlayerLoop.RealTimePacing = false;
+            var canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas));
+            root = Part("root", canvas.transform, Vector2.zero, 0);
+            // The root stays inactive while its fields are assigned, so the Magnifier's startup
+            // sees them all once the caller activates the root.
+            root.gameObject.SetActive(false);
+            var m = root.gameObject.AddComponent<Magnifier>();
+            m.MagnifierRoot = root;
+            m.ScaleRoot = Part("scaleRoot", root, Vector2.zero, 0);
+            m.DragBody = Part("lens", root, lensAt, lensSize);
+            m.Target = Part("target", root, targetAt, targetSize);
+            m.ScaleControl = Part("corner", m.DragBody, new Vector2(lensSize / 2, lensSize / 2), 20);
+            // Every handle gets a UIDragElement, so a test can read the target's one to show that
+            // closing the lens stops the target from being dragged.
+            foreach (var t in new[] { m.DragBody, m.Target, m.ScaleControl }) t.gameObject.AddComponent<UIDragElement>();
+            m.LineA = Part("lineA", root, Vector2.zero, 2).gameObject.AddComponent<Image>();
+            m.LineB = Part("lineB", root, Vector2.zero, 2).gameObject.AddComponent<Image>();
+            m.TweenTime = 0.5f;
+            return m;
+        }
+
         // The line image from pa, its length and angle giving pb: tangent to the circle at (p1, r1) and at (p2, r2).
         static void Tangent(Image line, Vector2 p1, float r1, Vector2 p2, float r2)
         {
@@ -33,39 +63,31 @@
             float ang = line.rectTransform.localEulerAngles.z * Mathf.Deg2Rad;
             Vector2 pb = pa + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * line.rectTransform.sizeDelta.x;
             // Each end must lie on its own circle, within 2 decimals of the radius. The segment
-            // must also be perpendicular to the radius at pa, which is the condition for a
-            // tangent.
+            // must also be perpendicular to the radius at pa and to the radius at pb, which is the
+            // condition for touching both circles rather than cutting through one.
             Assert.Equal(r1, Vector2.Distance(pa, p1), 2);
             Assert.Equal(r2, Vector2.Distance(pb, p2), 2);
             Assert.Equal(0f, Vector3.Dot(pb - pa, pa - p1), 1);
+            Assert.Equal(0f, Vector3.Dot(pb - pa, pb - p2), 1);
+            // Both ends lie on the same side of the line through the centres: an outer tangent.
+            // An inner tangent would cross that line between the circles.
+            Assert.True(Side(p1, p2, pa) * Side(p1, p2, pb) > 0);
+        }
+
+        // Which side of the line from a to b the point p lies on: the sign of the 2D cross product.
+        static float Side(Vector2 a, Vector2 b, Vector2 p)
+        {
+            Vector2 d = b - a, q = p - a;
+            return d.x * q.y - d.y * q.x;
         }
 
         [Fact]
         public void LensLinesTouchBothCirclesAndTheLensClosesAndOpens()
         {
-            PlayerLoop.Reset();
-            PlayerLoop.FixedDeltaTime = 1 / 60f;
-            PlayerLoop.RealTimePacing = false;
-            var canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas));
-            var root = Part("root", canvas.transform, Vector2.zero, 0);
-            // The root stays inactive while its fields are assigned, so the Magnifier's startup
-            // sees them all once the root is activated further down.
-            root.gameObject.SetActive(false);
-            var m = root.gameObject.AddComponent<Magnifier>();
-            m.MagnifierRoot = root;
-            m.ScaleRoot = Part("scaleRoot", root, Vector2.zero, 0);
             // The lens is centred at (200, 0) with size 200, giving radius 100, which is the
             // RadiusMagnifier asserted below. The target is at (-100, 0) with size 50, giving
             // radius 25.
-            m.DragBody = Part("lens", root, new Vector2(200, 0), 200);
-            m.Target = Part("target", root, new Vector2(-100, 0), 50);
-            m.ScaleControl = Part("corner", m.DragBody, new Vector2(100, 100), 20);
-            // The target's UIDragElement is read later to show that closing the lens stops the
-            // target from being dragged.
-            foreach (var t in new[] { m.DragBody, m.Target, m.ScaleControl }) t.gameObject.AddComponent<UIDragElement>();
-            m.LineA = Part("lineA", root, Vector2.zero, 2).gameObject.AddComponent<Image>();
-            m.LineB = Part("lineB", root, Vector2.zero, 2).gameObject.AddComponent<Image>();
-            m.TweenTime = 0.5f;
+            var m = Build(new Vector2(200, 0), 200, new Vector2(-100, 0), 50, out var root);
             int opened = 0;
             // Counts OnEndOfOpening so that a full close-then-open cycle can be shown to fire it
             // exactly once.
@@ -110,6 +132,42 @@
             // the lens.
             m.UpdateLine();
             Assert.False(m.LineA.enabled);
+            Assert.False(m.LineB.enabled);
+
+            // Moving the target back out to (-100, 0) brings both lines back, again as tangents.
+            m.Target.anchoredPosition = new Vector2(-100, 0);
+            m.UpdateLine();
+            Assert.True(m.LineA.enabled);
+            Assert.True(m.LineB.enabled);
+            Tangent(m.LineA, new Vector2(200, 0), 100, new Vector2(-100, 0), 25);
+            Tangent(m.LineB, new Vector2(200, 0), 100, new Vector2(-100, 0), 25);
+        }
+
+        // Diagonal, vertical, similar sizes at an odd angle, and a target larger than the lens.
+        // In each the circles are apart, so both outer tangents exist.
+        [Theory]
+        [InlineData(0f, 0f, 200f, 150f, 150f, 50f)]
+        [InlineData(0f, 200f, 200f, 0f, -100f, 50f)]
+        [InlineData(-50f, 40f, 120f, 200f, -60f, 100f)]
+        [InlineData(0f, 0f, 100f, 250f, 0f, 160f)]
+        public void LensLinesAreOuterTangentsWhereverTheTargetSits(float lx, float ly, float lensSize, float tx, float ty, float targetSize)
+        {
+            var lens = new Vector2(lx, ly);
+            var target = new Vector2(tx, ty);
+            var m = Build(lens, lensSize, target, targetSize, out var root);
+            root.gameObject.SetActive(true);
+            PlayerLoop.Step();
+
+            Assert.Equal(lensSize / 2, m.RadiusMagnifier, 3);
+            Assert.Equal(target, m.ScaleRoot.anchoredPosition);
+            Assert.True(m.LineA.enabled);
+            Assert.True(m.LineB.enabled);
+            Tangent(m.LineA, lens, lensSize / 2, target, targetSize / 2);
+            Tangent(m.LineB, lens, lensSize / 2, target, targetSize / 2);
+            // The lines leave the lens on opposite sides of the line through the centres, so they
+            // are the two distinct outer tangents however the pair is turned.
+            Assert.True(Side(lens, target, m.LineA.rectTransform.anchoredPosition)
+                * Side(lens, target, m.LineB.rectTransform.anchoredPosition) < 0);
         }
     }
 }
